When the cached benchmark result belongs to the same hardware and scores at least as high, a new run is never saved. After someone lowers clocks or changes cooling, the old higher figures therefore stay in the cache for good. Code that starts a run should be able to ask for the new result to replace the cached one whatever the scores. Runs started without asking for this must behave as today.

`RunAsync` measures and then passes the result to `StoreIfBetterAsync`. For a cached result with the same `HardwareFingerprint`, that method stores the new one only if its score is strictly higher. This is a sensible default, because a background task during a run can depress the figures and should not spoil a good result. The gap is that the cache can only move upwards for a given machine. The fingerprint is built from the specs, so it probably does not change when clocks, cooling or drivers do, and the caller has no way to say that the old figures no longer apply.

I want the caller to make that decision, so `RunAsync` gets an optional `replaceCached` argument that defaults to false. Expiring the cached result by age would be an alternative, but age says nothing about whether the machine has become slower, and it would change what ordinary runs store. The argument goes after the `CancellationToken`, although a token usually comes last. The benchmark overlay passes specs, progress and token by position, and this order keeps that call compiling with its current meaning.

The check belongs at the start of the `try` block in `StoreIfBetterAsync`, before `PeekCachedAsync`. If the result is stored regardless, there is no reason to read the old one, and an unreadable cache cannot get in the way. Keeping the check inside the `try` also means that a failing store is still covered by the rule in the method's comment, that the new result is stored anyway if any step throws. Branching in `RunAsync` instead would bypass that handling or need a second copy of it.

Suppose the cached result has the same fingerprint and scores 9000, and the new run scores 8400. Today the new result is returned to the caller but the cache keeps 9000, and a new score of exactly 9000 is not stored either. With `replaceCached` true, the new result is stored in both cases. With it left out, both cases end as they do now. If the cached result has a different fingerprint, the new result is stored with or without the option.

The option does not override the other conditions for storing. A run cancelled after measuring still throws before anything is stored, and null specs or an empty fingerprint still skip storing. One consequence needs care: a run in which some stage could not be measured would also replace a good result, so the option suits a deliberate request by the user and not every run. A test should pin down the lower score and the equal score with and without the option, and that a cancelled run stores nothing even when replacement is requested. The comments that describe when a result is stored also have to mention the new case, otherwise they become false.

@@ -4,8 +4,8 @@
  * counts and rest intervals here drive both the measurement calls and the EstimatedSeconds figure.
  * RunAsync builds a hardware fingerprint from the specs, measures, and stores the new result
  * unless a cached result for the same fingerprint scores at least as high through
- * RigBenchmarkScorer. Cancellation throws between stages, while inside a stage it only ends the
- * passes early.
+ * RigBenchmarkScorer. A caller can set replaceCached to store the new result whatever the scores.
+ * Cancellation throws between stages, while inside a stage it only ends the passes early.
  */
 using System.Windows;
 using EvmeRen.Models.Rig;
@@ -72,8 +72,14 @@
     /// If the fingerprint cannot be built it stays empty, which skips storing. Measurement runs on
     /// the thread pool because every stage blocks the calling thread.
     /// </summary>
+    /// <param name="replaceCached">
+    /// Stores the new result even if the cached one scores higher, for a machine whose clocks,
+    /// cooling or drivers have changed while its fingerprint stayed the same. It follows the token
+    /// so that existing positional calls keep working.
+    /// </param>
     public static async Task<RigBenchmark> RunAsync(RigSpecs? specs, IProgress<RigBenchProgress>? progress,
-                                                     CancellationToken ct = default)
+                                                     CancellationToken ct = default,
+                                                     bool replaceCached = false)
     {
         string fingerprint = "";
         if (specs != null)
@@ -89,21 +95,29 @@
         ct.ThrowIfCancellationRequested();
 
         if (specs != null && fingerprint.Length > 0)
-            await StoreIfBetterAsync(specs, fingerprint, measured).ConfigureAwait(false);
+            await StoreIfBetterAsync(specs, fingerprint, measured, replaceCached).ConfigureAwait(false);
 
         return measured;
     }
 
     /// <summary>
-    /// With no usable cache, or with a cache from another fingerprint, the new result replaces the
-    /// cache outright. For the same fingerprint, both results are scored against the current specs,
-    /// and the new one is stored only if its score is strictly higher. If any step throws, the new
-    /// result is stored anyway.
-    /// </summary>
-    private static async Task StoreIfBetterAsync(RigSpecs specs, string fingerprint, RigBenchmark measured)
+    /// With replaceCached set, the new result is stored without reading or scoring the cache.
+    /// Otherwise, with no usable cache, or with a cache from another fingerprint, the new result
+    /// replaces the cache outright. For the same fingerprint, both results are scored against the
+    /// current specs, and the new one is stored only if its score is strictly higher. If any step
+    /// throws, the new result is stored anyway.
+    /// </summary>
+    private static async Task StoreIfBetterAsync(RigSpecs specs, string fingerprint, RigBenchmark measured,
+                                                 bool replaceCached)
     {
         try
         {
+            if (replaceCached)
+            {
+                await RigBenchmarkService.StoreMeasuredAsync(measured).ConfigureAwait(false);
+                return;
+            }
+
             RigBenchmark? previous = await RigBenchmarkService.PeekCachedAsync().ConfigureAwait(false);
             bool sameMachine = previous != null && previous.IsUsable &&
                                previous.HardwareFingerprint == fingerprint;
